Attester proposals on imported supplier invoices include people the invoice never mentions. A salesman is proposed when the name merely occurs inside a longer word, in an XML tag or in the encoded data of an embedded document, and a blank name matches almost anything. Names that really are there can be missed when the XML escapes a character, uses another declared encoding or breaks the name over lines. Propose only salesmen whose whole name stands in the invoice's own values, so the limited proposals go to the right people. Invoices with unparsable XML must still import and be searched.

BuildProposedAttesters turns the XML bytes into one string with Encoding.UTF8.GetString and then asks, for each salesman, whether xml.IndexOf finds salesman.Name anywhere in it, ignoring case. The only guard on the name is that it is not null or empty. So the question the code answers is whether these characters occur in the file, while the question that matters is whether the invoice mentions this person.

The gap shows in two directions. False hits come from searching markup and from accepting a hit in the middle of a word. Missed hits come from searching the serialised form: an apostrophe written as an entity, a letter stored in a non-UTF-8 encoding, or a line break between first and last name all make the characters differ from the stored name although a reader sees the same thing.

A small example makes the first direction concrete. Take salesmen 4, "Per", and 9, "Erik", and an invoice containing <Person><Name>Eriksson</Name></Person>. Today "Per" is found in the tag Person and "Erik" in Eriksson, so the result is "4,9" though neither is mentioned. With whole-name matching over values, the only value is "Eriksson"; "Per" is not in it, and "Erik" is followed by a letter, so the result is the empty string. If the value is "Erik" instead, the present code still gives "4,9" and the new code gives "9".

False hits cost more than noise because the method stops at 10 matches and walks salesmen in list order. Short names early in the list can fill those places before the person actually named is reached. I leave the limit and the order alone, since better matching is what frees the places.

My first thought is to keep the string search and just add a word boundary check. That fixes Eriksson but not the rest: a tag such as <Name> would still match a salesman with that name, because angle brackets are boundaries, and escaped characters would still be missed. Base64 content also contains plus signs and slashes, which count as boundaries, so a short name can still turn up there by chance. Reading the XML properly deals with the markup, the escapes and the declared encoding together.

I use XmlReader rather than loading a document tree, because all I need is a forward pass that collects text, CDATA and attribute values. Attribute values stay in because the current search covers them and a name there is still data. Namespace declarations are left out, as they are markup in attribute form. Comments and processing instructions also stop counting, which fits the aim of matching what the invoice states.

Embedded documents need their own rule. An EmbeddedDocumentBinaryObject element holds encoded file content as ordinary text, so a plain reader would hand it back as a value. I skip the whole element, including its attributes, which means a name that appears only in an attachment's file name no longer counts. Skip already advances to the node after the element, so the loop must not read again on that path, or it would pass over a sibling.

Each value is kept as its own entry instead of being joined into one text. Joining would let the last word of one element and the first word of the next form a name nobody wrote. The present search cannot do that, because tags lie between them, and I don't want to introduce it.

For whitespace, I collapse every run to a single space and trim the ends, on both the values and the names. A name broken over two lines in a note then matches, and so does a stored name with a stray trailing space. The trimming matters for the boundary check too: a name ending in a space would otherwise be judged by the first letter of the next word and rejected. It also turns a name made only of spaces into an empty one, which is then ignored; today a single space passes the null-or-empty test and matches practically every invoice.

The boundary rule is that a letter or digit directly before or after the hit means it is part of something longer. Hyphens need care. "Erik" in "Lars-Erik" is a different person, so a hyphen with a letter on its far side also rejects the hit. "PO12-Erik" should still match, and it does, because the character beyond the hyphen is a digit. The price is that "Ref-Erik" is rejected, as is a genitive written with a bare s. I accept both, since a missing proposal is milder than proposing the wrong person. When one hit is rejected the search continues from the next position, so "Eriksson, Erik" still finds the second occurrence.

Parsing brings in a failure the current code doesn't have, since decoding as UTF-8 accepts any bytes. An exception here would leave BuildProposedAttesters before the invoice is stored and end the import on a cosmetic step. So an XmlException leads back to the old reading: the whole content decoded as UTF-8, as one entry. Escapes and tags are not resolved there, but the whole-name rule still applies. Empty bytes take this route as well, because there is no root element, and yield the empty string as they do now.

I let the reader ignore a document type declaration instead of refusing it, so an otherwise sound invoice that carries one is still read by its values. If it relies on entities declared there, reading fails and the plain-text route takes over. An encoding name the runtime does not know probably ends in an XmlException too, and so lands in the same place.

What surrounds the method stays put: it is still called only when there are XML bytes and at least one attester, and it still returns a comma-separated list of IDs, or an empty string for no matches. The constructor keeps its parameters, so SupplierInvoiceSyncFactory goes on creating the class as it does. The descriptions at the top of the file and on the method do have to change, because they speak of names in the XML and of a plain UTF-8 decode.

Tests should go through Run with a stubbed repository and look at ProposedAttesters on the model passed to Add. The cases I want pinned are a name inside a longer word, a name equal to a tag, a name only inside an embedded document, an escaped apostrophe, an ISO-8859-1 file with an accented name, a name split over two lines, a blank name, both hyphen cases, and a rejected hit followed by a good one. Truncated XML that mentions a salesman should still propose that person and still be stored. One more should place an embedded document directly before a sibling holding a name, to guard the Skip handling.

@@ -3,7 +3,8 @@
  * Run stops early with NoChanges when no Peppol IDs are configured or the API returns no invoices.
  * Otherwise it loads the salesmen who may attest supplier invoices once, then handles each invoice
  * in turn. For each one it fetches the PDF and XML and builds a SupplierInvoiceModel, then
- * proposes attesters by matching names in the XML. It attaches work order or project reference
+ * proposes attesters whose whole name stands in the values of the XML, not in its markup or
+ * embedded documents. It attaches work order or project reference
  * segments depending on the configured ReferenceType, stores the invoice and marks it processed. A
  * summary is collected in _sb and logged once at the end.
  */
@@ -24,13 +25,21 @@
 using ZalsaLio.Core.Services.Salesman;
 using Microsoft.Extensions.Logging;
 using ZalsaLio.Core.Types.Models;
+using System.IO;
 using System.Text;
+using System.Xml;
 using System;
 
 namespace ZalsaLio.ExternalSync.ESupplierInvoice.Import
 {
     public class SupplierInvoiceSync: BaseExternalSync
     {
+        /// <summary>
+        /// Local name of the element that carries an attached file as encoded text. Its content is
+        /// never searched for attester names.
+        /// </summary>
+        private const string EmbeddedDocumentElement = "EmbeddedDocumentBinaryObject";
+
         private readonly ISupplierInvoiceService _service;
         private readonly ISupplierInvoiceSyncConfig _config;
         private readonly ICentralESupplierInvoiceRepository _centralEsupplierInvoiceRepository;
@@ -111,7 +120,8 @@
 
                 var supplierInvoice = new SupplierInvoiceModel(invoice, _config, pdfResult, xmlResult);
 
-                // Without XML bytes or without any attesters, ProposedAttesters stays null.
+                // Without XML bytes or without any attesters, ProposedAttesters stays null. Bytes
+                // that do not parse as XML are still searched, as plain text.
                 if (xmlResult?.Xml != null && attesters.Count > 0)
                 {
                     supplierInvoice.ProposedAttesters = BuildProposedAttesters(xmlResult.Xml, attesters);
@@ -143,14 +153,14 @@
             return Completed(hasData);
         }
         /// <summary>
-        /// Decodes the XML as UTF-8 and keeps, in attester list order, the ID of each salesman
-        /// whose non-empty name occurs anywhere in it, ignoring case. The check at the top of the
-        /// loop stops at 10 matches. If salesmen 4 and 9 match, the result is "4,9"; with no
-        /// matches it is an empty string.
+        /// Keeps, in attester list order, the ID of each salesman whose non-blank name stands as a
+        /// whole name in one of the values of the XML, ignoring case and differences in whitespace.
+        /// The check at the top of the loop stops at 10 matches. If salesmen 4 and 9 match, the
+        /// result is "4,9"; with no matches it is an empty string.
         /// </summary>
         private string BuildProposedAttesters(byte[] bytes, List<SalesmanModel> attesters)
         {
-            var xml = Encoding.UTF8.GetString(bytes);
+            var values = GetSearchableValues(bytes);
             var matched = new List<int>();
 
             foreach (var salesman in attesters)
@@ -159,14 +169,135 @@
                 {
                     break;
                 }
-                if (!string.IsNullOrEmpty(salesman.Name)
-                    && xml.IndexOf(salesman.Name, StringComparison.OrdinalIgnoreCase) >= 0)
+
+                // A missing or blank name becomes empty here and never matches.
+                var name = CollapseWhitespace(salesman.Name);
+                if (name.Length > 0 && values.Any(value => ContainsWholeName(value, name)))
                 {
                     matched.Add(salesman.Id);
                 }
             }
 
             return string.Join(",", matched);
+        }
+
+        /// <summary>
+        /// Returns the values to search for names, with whitespace collapsed. Bytes that do not
+        /// parse as XML give a single entry: the whole content decoded as UTF-8.
+        /// </summary>
+        private static List<string> GetSearchableValues(byte[] bytes)
+        {
+            try
+            {
+                return ReadXmlValues(bytes);
+            }
+            catch (XmlException)
+            {
+                return new List<string> { CollapseWhitespace(Encoding.UTF8.GetString(bytes)) };
+            }
+        }
+
+        /// <summary>
+        /// Collects element texts and attribute values, one entry per value, so that a name cannot
+        /// run across two elements. Embedded documents are left out.
+        /// </summary>
+        private static List<string> ReadXmlValues(byte[] bytes)
+        {
+            var values = new List<string>();
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
+
+            using (var stream = new MemoryStream(bytes))
+            using (var reader = XmlReader.Create(stream, settings))
+            {
+                reader.Read();
+                while (!reader.EOF)
+                {
+                    if (reader.NodeType == XmlNodeType.Element
+                        && reader.LocalName == EmbeddedDocumentElement)
+                    {
+                        // Skip already moves to the node after the element, so Read must not follow.
+                        reader.Skip();
+                        continue;
+                    }
+
+                    if (reader.NodeType == XmlNodeType.Element)
+                    {
+                        AddAttributeValues(reader, values);
+                    }
+                    else if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+                    {
+                        values.Add(CollapseWhitespace(reader.Value));
+                    }
+
+                    reader.Read();
+                }
+            }
+
+            return values;
+        }
+
+        private static void AddAttributeValues(XmlReader reader, List<string> values)
+        {
+            while (reader.MoveToNextAttribute())
+            {
+                // Namespace declarations are markup, not invoice data.
+                if (reader.Prefix != "xmlns" && reader.Name != "xmlns")
+                {
+                    values.Add(CollapseWhitespace(reader.Value));
+                }
+            }
+
+            reader.MoveToElement();
+        }
+
+        /// <summary>
+        /// Trims the text and turns each run of whitespace into one space; null gives an empty string.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// True when the name occurs, ignoring case, at least once without being part of a longer
+        /// name. "Erik" is found in "Eriksson, Erik" but not in "Eriksson" or "Lars-Erik".
+        /// </summary>
+        private static bool ContainsWholeName(string text, string name)
+        {
+            var start = text.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                if (!IsPartOfLongerName(text, start - 1, -1)
+                    && !IsPartOfLongerName(text, start + name.Length, 1))
+                {
+                    return true;
+                }
+
+                start = text.IndexOf(name, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks at the character next to a hit; step points away from the hit. A letter or digit
+        /// continues the name, and so does a hyphen with a letter on its far side.
+        /// </summary>
+        private static bool IsPartOfLongerName(string text, int index, int step)
+        {
+            if (index < 0 || index >= text.Length)
+            {
+                return false;
+            }
+
+            if (char.IsLetterOrDigit(text[index]))
+            {
+                return true;
+            }
+
+            var next = index + step;
+            return text[index] == '-' && next >= 0 && next < text.Length && char.IsLetter(text[next]);
         }
 
         /// <summary>
